Every product and terms tab of the portal settings screen, from Air through to the B2B dynamic package, carries its own copy of the same routine: fall back to English, fetch the language's settings row, fill the company, language name and row id, and choose what to render when there is no row. A change to any of those rules has to be made thirteen times, and a missed copy makes one tab behave differently. These rules should live in one place, so that each tab states only its own fields and view. URLs, rendered views and field values must stay as they are.

The thirteen tab actions from PortalSettingAirDetails to B2BDynamicPackage all do the same job around a small core. Each one turns a null or zero LanguageId into the English id, asks PortalSettingsBL for that language's row, tests it for null, builds a PortalSettings, fills CompanyId, LanguageName and PortalSettingsLangId, and then copies the tab's own fields. After that it returns its partial, or the PortalSettingsDetails view when there is no row. Only the copied fields and the partial's name really belong to the tab.

The cost shows most in the smallest actions. PortalSettingTransferPackageDetails exists to copy one value, Transfer_Terms, and everything else in its body is the shared routine. GoogleAuthenticatorTerms and B2BDynamicPackage are the same. Someone reading them has to compare the whole body against its neighbours to learn that nothing unusual happens there.

The copies have also started to drift in form. PortalSettingCarDetails and PortalSettingHotelPackageDetails create an empty vw_PortalSettings twice before overwriting it with the fetched row. PortalSettingVisaDetails writes its else without braces. The Air action spreads the common fields between its own ones. None of this changes a result today, but it shows how easily one copy can end up different from the rest without anyone intending it.

What I want is a single method that owns the routine and takes the two things that vary: the partial to render and the copying of the tab's fields. I make it a private method, RenderPortalSettingsTab, whose last parameter is an Action taking the fetched row and the new model. MVC only exposes public methods as actions, so a private one adds no route. Action comes from System, which must already be in scope because Convert is called unqualified here, so no import is needed.

I considered a helper that only fetches the row and returns a filled model, or null when there is none. That would leave the null test and the choice of fallback view in every action, which is half of what is repeated. It would also need an out parameter or a pair, because each action needs both the row and the model. Handing over the copying step keeps the whole decision, including the missing-row case, in one body.

Another route would be one generic action that picks the tab by name. That would change the URLs the screen calls, and the tabs are probably loaded by those action names from script or views. So every public action keeps its name and its int? LanguageId parameter, and only its body becomes shorter.

The general settings action just before the Air tab stays outside this. Its missing-row branch renders PortalSettings/_PortalSettings rather than PortalSettingsDetails, so forcing it through the shared method would need an extra parameter for a single caller. The task is about the product and terms tabs, and those all agree on the fallback.

The lambda parameters are named PortalSetting and Obj, the same names the locals have now. That way the field assignments read exactly as before and the comments beside them stay true, for example the note about the Pacakge spelling and the one about TermBuyers against TermsBuyers. The block of the lambda also sits at the depth the if block had, so those lines need no reindenting.

Take a request for the MNG tab with LanguageId 0. At present the action replaces 0 with OBVATOStaticData.ST_Language_English_Id, fetches the English row, fills the three common fields and the MNG ones, and returns _PortalSettings_MNG. In the new form the action passes 0 straight on, the shared method does the same replacement and fetch, fills the common fields, runs the MNG copying, and returns the same partial with the same model. A null id takes the same path in both.

Now take LanguageId 3 for a language that has no settings row. Today the fetch gives null and the action returns View("PortalSettings/PortalSettingsDetails") with no model. The shared method returns that same view, also without a model, before it creates a PortalSettings or runs the tab's copying. The lambda therefore never sees a null row, just as the assignments inside the if never did.

The one ordering difference is in the Air tab. Its CompanyId and PortalSettingsLangId are currently assigned after the queue number, the service-fee flag, Copyright and Fax; they will be assigned before them. All of these are plain copies from the row that do not depend on each other, so the finished model holds the same values. If the row id is null and the cast throws, it still throws, only a few assignments earlier. The expression that replaces a null or zero id keeps its exact form and stays an int?, so GetLanguageNameById receives the same type as before.

I keep one asymmetry on purpose. The Air tab sets Obj.LanguageId from the row, while the package and terms tabs leave it unset. Moving it into the shared method would look tidy, but it would put a new value in front of views that may post the model back, and nobody has asked for that. It stays in the Air copying step. The comment that explained the missing-row branch at the end of the Air action moves to the shared method, because that is where the branch will live.

A test should pin the shared behaviour once and the mapping per tab. With a stored row, each action should return a PartialViewResult whose view name is its own partial and whose model carries the row's CompanyId and PortalSettingsLangId plus that tab's fields. Without a row, it should return a ViewResult named PortalSettings/PortalSettingsDetails with a null model. Null and 0 should give the same result as the English id. ResellHotelTerms and ResellFlightTerms deserve an explicit check that the buyers' text lands in the right property, since the two names differ by one letter.

Existing callers should not notice anything. The test project already builds SettingsController and calls ManageTopDestination on it, and neither the constructor nor that action is involved here. What still has to be checked is that no other part of this partial class already has a method named RenderPortalSettingsTab; that is unlikely, and the compiler would report a clash in any case.

@@ -160,25 +160,41 @@
             }
         }
         /// <summary>
+        /// Shared path of the product and terms tabs below. It settles the language, fetches that
+        /// language's settings row and fills the fields all of these tabs carry. copyTabFields then
+        /// receives the row and the model to add the tab's own fields, and tabView is rendered.
+        /// </summary>
+        private ActionResult RenderPortalSettingsTab(int? LanguageId, string tabView, Action<vw_PortalSettings, PortalSettings> copyTabFields)
+        {
+            // Null and zero both mean "no language chosen" and fall back to English.
+            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
+            vw_PortalSettings PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
+            // A language without a settings row renders PortalSettingsDetails as a full view
+            // without a model, and copyTabFields is not called.
+            if (PortalSetting == null)
+            {
+                return View("PortalSettings/PortalSettingsDetails");
+            }
+            PortalSettings Obj = new PortalSettings();
+            Obj.CompanyId = PortalSetting.CompanyId;
+            Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
+            Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            copyTabFields(PortalSetting, Obj);
+            return PartialView(tabView, Obj);
+        }
+        /// <summary>
         /// Air tab: copies queue numbers, service-fee limits, search limits, payment-fee and
         /// service-fee flags, fare rules, and several terms texts. It also copies bank details.
         /// </summary>
         public ActionResult PortalSettingAirDetails(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-            if (PortalSetting != null)
-            {
-                PortalSettings Obj = new PortalSettings();
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_Air", (PortalSetting, Obj) =>
+            {
                 Obj.Air_Ticketing_QueueNo = PortalSetting.Air_Ticketing_QueueNo;
                 // Convert.ToBoolean treats null as false, so an unset flag shows as unchecked.
                 Obj.Air_UCCF_Migs_SF_IsApply = Convert.ToBoolean(PortalSetting.Air_UCCF_Migs_SF_IsApply);
                 Obj.Copyright = PortalSetting.Copyright;
                 Obj.Fax = PortalSetting.Fax;
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.PortalSettingsLangId =(int)PortalSetting.PortalSettingsLangId;
                 Obj.LanguageId = PortalSetting.LanguageId;
                 Obj.Address1 = PortalSetting.Address1;
                 Obj.Address2 = PortalSetting.Address2;
@@ -207,14 +223,7 @@
                 Obj.AATerms = PortalSetting.AATerms;
                 Obj.PobedaTerms = PortalSetting.PobedaTerms;
                 Obj.BankDetails = PortalSetting.BankDetails;
-                // The missing-row branch of this action and of all the tab actions below renders
-                // PortalSettingsDetails as a full view without a model.
-                return PartialView("PortalSettings/_PortalSettings_Air", Obj);
-            }
-            else
-            {
-                return View("PortalSettings/PortalSettingsDetails");
-            }
+            });
         }
         /// <summary>
         /// Insurance tab: copies booking and emergency emails, departure-day limits, rules and
@@ -222,17 +231,8 @@
         /// </summary>
         public ActionResult PortalSettingInsuranceDetails(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-
-            if (PortalSetting != null)
-            {
-
-                PortalSettings Obj = new PortalSettings();
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
-                Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_Insurance", (PortalSetting, Obj) =>
+            {
                 Obj.Ins_BookingEmail = PortalSetting.Ins_BookingEmail;
                 Obj.Ins_EmergencyEmail = PortalSetting.Ins_EmergencyEmail;
                 // Both day limits go through Int16, so null becomes 0 and values outside the short
@@ -263,13 +263,7 @@
                 // Null payment-fee flag becomes false.
                 Obj.Ins_PaymentFee_Apply = Convert.ToBoolean(PortalSetting.Ins_Is_PaymentFee_Apply);
                 
-                return PartialView("PortalSettings/_PortalSettings_Insurance", Obj);
-            }
-            else
-            {
-                return View("PortalSettings/PortalSettingsDetails");
-
-            }
+            });
         }
         /// <summary>
         /// Hotel tab: copies booking and emergency emails, check-in day limits, maximum booking
@@ -277,15 +271,8 @@
         /// </summary>
         public ActionResult PortalSettingHotelDetails(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-            if (PortalSetting != null)
-            {
-                PortalSettings Obj = new PortalSettings();
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
-                Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_Hotel", (PortalSetting, Obj) =>
+            {
                 Obj.Hotel_EmergencyEmail = PortalSetting.Hotel_EmergencyEmail;
                 Obj.Hotel_BookingEmail = PortalSetting.Hotel_BookingEmail;
                 // Each numeric limit here is converted to Int16: null becomes 0, and values above
@@ -298,40 +285,22 @@
                 Obj.Hotel_Terms = PortalSetting.Hotel_Terms;
                 // A null flag shows as false.
                 Obj.Hotel_PaymentFee_Apply = Convert.ToBoolean(PortalSetting.Hotel_Is_PaymentFee_Apply);
-                return PartialView("PortalSettings/_PortalSettings_Hotel", Obj);
-            }
-            else
-            {
-                return View("PortalSettings/PortalSettingsDetails");
-            }
+            });
         }
         /// <summary>
         /// Car tab: copies the request-booking email, common rules and two hide flags.
         /// </summary>
         public ActionResult PortalSettingCarDetails(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = new vw_PortalSettings();
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-            if (PortalSetting != null)
-            {
-                PortalSettings Obj = new PortalSettings();
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
-                Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_Car", (PortalSetting, Obj) =>
+            {
                 Obj.Car_RequestBookingEmail = PortalSetting.Car_RequestBookingEmail;
                 Obj.Car_CommonRules = PortalSetting.Car_CommonRules;
                 // Both hide flags map null to false, so an unset row leaves the car product
                 // visible in the view's checkboxes.
                 Obj.Car_IsHide = Convert.ToBoolean(PortalSetting.Car_IsHide);
                 Obj.Car_IsHideB2C = Convert.ToBoolean(PortalSetting.Car_IsHideB2C);
-                return PartialView("PortalSettings/_PortalSettings_Car", Obj);
-            }
-            else
-            {
-                return View("PortalSettings/PortalSettingsDetails");
-            }
+            });
         }
         /// <summary>
         /// MNG tab: copies its fare rules, terms and payment-fee flag, using the same fetch and
@@ -339,25 +308,13 @@
         /// </summary>
         public ActionResult PortalSettingMNGDetails(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-            if (PortalSetting != null)
-            {
-                PortalSettings Obj = new PortalSettings();
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
-                Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_MNG", (PortalSetting, Obj) =>
+            {
                 Obj.MNG_FareCommonRules = PortalSetting.MNG_FareCommonRules;
                 Obj.MNG_Terms = PortalSetting.MNG_Terms;
                 // A null flag becomes false.
                 Obj.MNG_PaymentFee_Apply = Convert.ToBoolean(PortalSetting.MNG_Is_PaymentFee_Apply);
-                return PartialView("PortalSettings/_PortalSettings_MNG", Obj);
-            }
-            else
-            {
-                return View("PortalSettings/PortalSettingsDetails");
-            }
+            });
         }
         /// <summary>
         /// Visa tab: copies rules, terms, booking email, the payment-fee flag, and the four stored
@@ -365,15 +322,8 @@
         /// </summary>
         public ActionResult PortalSettingVisaDetails(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-            if (PortalSetting != null)
-            {
-                PortalSettings Obj = new PortalSettings();
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
-                Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_Visa", (PortalSetting, Obj) =>
+            {
                 Obj.Visa_FareCommonRules = PortalSetting.Visa_FareCommonRules;
                 Obj.Visa_Terms = PortalSetting.Visa_Terms;
                 Obj.Visa_PassportSampleImage = PortalSetting.Visa_PassportSampleImage;
@@ -383,10 +333,7 @@
                 Obj.Visa_BookingEmail = PortalSetting.Visa_BookingEmail;
                 // A null payment-fee flag becomes false.
                 Obj.Visa_PaymentFee_Apply = Convert.ToBoolean(PortalSetting.Visa_Is_PaymentFee_Apply);
-                return PartialView("PortalSettings/_PortalSettings_Visa", Obj);
-            }
-            else            
-                return View("PortalSettings/PortalSettingsDetails");            
+            });
         }
 
         /// <summary>
@@ -396,24 +343,11 @@
         /// </summary>
         public ActionResult PortalSettingHotelPackageDetails(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = new vw_PortalSettings();
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-            if (PortalSetting != null)
-            {
-                PortalSettings Obj = new PortalSettings();
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
-                Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_HotelPacakge", (PortalSetting, Obj) =>
+            {
                 // The source column name differs in spelling from the model property it fills.
                 Obj.HotelPacakge_Terms = PortalSetting.HotelPackage_Terms;
-                return PartialView("PortalSettings/_PortalSettings_HotelPacakge", Obj);
-            }
-            else
-            {
-                return View("PortalSettings/PortalSettingsDetails");
-            }
+            });
         }
         /// <summary>
         /// Holiday package tab: copies only the terms text. It follows the same "Pacakge" spelling
@@ -421,22 +355,10 @@
         /// </summary>
         public ActionResult PortalSettingHolidayPackageDetails(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-            if (PortalSetting != null)
-            {
-                PortalSettings Obj = new PortalSettings();
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
-                Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_HolidayPacakge", (PortalSetting, Obj) =>
+            {
                 Obj.HolidayPacakge_Terms = PortalSetting.HolidayPackage_Terms;
-                return PartialView("PortalSettings/_PortalSettings_HolidayPacakge", Obj);
-            }
-            else
-            {
-                return View("PortalSettings/PortalSettingsDetails");
-            }
+            });
         }
         /// <summary>
         /// Transfer tab: copies only the transfer terms into the model and renders the transfer
@@ -444,22 +366,10 @@
         /// </summary>
         public ActionResult PortalSettingTransferPackageDetails(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-            if (PortalSetting != null)
-            {
-                PortalSettings Obj = new PortalSettings();
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
-                Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_TransferPackage", (PortalSetting, Obj) =>
+            {
                 Obj.Transfer_Terms = PortalSetting.Transfer_Terms;
-                return PartialView("PortalSettings/_PortalSettings_TransferPackage", Obj);
-            }
-            else
-            {
-                return View("PortalSettings/PortalSettingsDetails");
-            }
+            });
         }
         /// <summary>
         /// Resell hotel tab: copies two terms texts. The second comes from the
@@ -467,25 +377,13 @@
         /// </summary>
         public ActionResult ResellHotelTerms(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-            if (PortalSetting != null)
-            {
-                PortalSettings Obj = new PortalSettings();
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
-                Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_ResellHotelTerms", (PortalSetting, Obj) =>
+            {
                 Obj.ResellHotel_Terms = PortalSetting.ResellHotel_Terms;
                 // The source and target names differ by one letter ("TermBuyers" versus
                 // "TermsBuyers"), so renaming either side means changing this mapping.
                 Obj.ResellHotel_TermsBuyers = PortalSetting.ResellHotel_TermBuyers;
-                return PartialView("PortalSettings/_PortalSettings_ResellHotelTerms", Obj);
-            }
-            else
-            {
-                return View("PortalSettings/PortalSettingsDetails");
-            }
+            });
         }
         
         /// <summary>
@@ -494,25 +392,13 @@
         /// </summary>
         public ActionResult ResellFlightTerms(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-            if (PortalSetting != null)
-            {
-                PortalSettings Obj = new PortalSettings();
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
-                Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_ResellFlightTerms", (PortalSetting, Obj) =>
+            {
                 Obj.ResellFlight_Terms = PortalSetting.ResellFlight_Terms;
                 // The source is ResellFlight_TermBuyers and the target is
                 // ResellFlight_TermsBuyers, matching the mismatch in the hotel mapping.
                 Obj.ResellFlight_TermsBuyers = PortalSetting.ResellFlight_TermBuyers;
-                return PartialView("PortalSettings/_PortalSettings_ResellFlightTerms", Obj);
-            }
-            else
-            {
-                return View("PortalSettings/PortalSettingsDetails");
-            }
+            });
         }
         /// <summary>
         /// Google Authenticator tab: copies only the Google Authenticator terms text for the
@@ -520,22 +406,10 @@
         /// </summary>
         public ActionResult GoogleAuthenticatorTerms(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-            if (PortalSetting != null)
-            {
-                PortalSettings Obj = new PortalSettings();
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
-                Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_GoogleAuthenticatorTerms", (PortalSetting, Obj) =>
+            {
                 Obj.Google_Authenticator_Terms = PortalSetting.Google_Authenticator_Terms;
-                return PartialView("PortalSettings/_PortalSettings_GoogleAuthenticatorTerms", Obj);
-            }
-            else
-            {
-                return View("PortalSettings/PortalSettingsDetails");
-            }
+            });
         }
         /// <summary>
         /// B2B dynamic package tab: copies only its terms text. A missing row falls back to the
@@ -543,22 +417,10 @@
         /// </summary>
         public ActionResult B2BDynamicPackage(int? LanguageId)
         {
-            vw_PortalSettings PortalSetting = new vw_PortalSettings();
-            LanguageId = LanguageId == null || LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : LanguageId;
-            PortalSetting = PortalSettingsBL.FetchPortalSettingByLanguageId(Convert.ToInt32(LanguageId));
-            if (PortalSetting != null)
-            {
-                PortalSettings Obj = new PortalSettings();
-                Obj.CompanyId = PortalSetting.CompanyId;
-                Obj.LanguageName = CommonBL.GetLanguageNameById(LanguageId);
-                Obj.PortalSettingsLangId = (int)PortalSetting.PortalSettingsLangId;
+            return RenderPortalSettingsTab(LanguageId, "PortalSettings/_PortalSettings_B2BDynamicPackageTerms", (PortalSetting, Obj) =>
+            {
                 Obj.B2BDynamicPackage_Terms = PortalSetting.B2BDynamicPackage_Terms;
-                return PartialView("PortalSettings/_PortalSettings_B2BDynamicPackageTerms", Obj);
-            }
-            else
-            {
-                return View("PortalSettings/PortalSettingsDetails");
-            }
+            });
         }
     }
 }
